The unmanaged memory behind the render parameters is looked after in two ways. The entry array is freed by its own check in Dispose, apart from the copied values, and the integer and size adders each repeat the same allocate-and-register steps. Give all memory the object allocates a single ownership path, so that nobody adding a value kind can forget a step and leak. Callers should notice no difference.

AddInt, AddInt2 and AddSize share a skeleton: allocate a few bytes, pass the pointer through Own, write the value, then call Add with the type and the pointer. Only the byte count and the write differ. Each method therefore has to remember both Own and Add. Forgetting Own leaks the value, and forgetting Add silently drops the parameter. The array block is a separate case again: the Pointer getter allocates it without Own, so Dispose needs its own null check and free for _block before it walks _owned.

I want one rule: whatever this object allocates goes through Own, and Dispose frees what is in _owned. For the fixed-size values, a small private helper, AddValue, takes the type and a byte count, allocates, owns, adds the entry and returns the pointer for the caller to fill. AddInt and AddSize then shrink to one expression each, and AddInt2 keeps its two writes at offsets 0 and 4. AddString stays as it is, because StringToCoTaskMemUTF8 does its own allocation and there is no byte count to pass. A generic method over the value type would also remove the repetition, but AddInt2 would then need a struct or an array just to carry its pair, which is more machinery than two writes deserve.

Take AddInt2(type, 640, 480). Today it allocates 8 bytes, writes 640 at offset 0 and 480 at offset 4, and then adds the entry. Afterwards it gets the same 8 bytes with the same contents, except that the entry is recorded just before the writes. That order is harmless, since the entry carries only the address and the writes finish before the method returns. AddInt still asks for 4 bytes and AddSize for 8. If the allocation itself throws, no entry has been added, as now.

For the array, three entries still give a 64-byte block, only now it is owned. Dispose releases it in the same loop as the values, so it may be freed after them instead of before. The array merely stores their addresses and freeing never follows those, so the order does not matter. Resetting _block has to stay, otherwise a later read of Pointer would return freed memory. A second Dispose remains safe because _owned is cleared. If Pointer was never read, no block is in the list and nothing extra is freed, which is what the old null check ensured.

Pointers handed directly to Add must stay outside this path. The software render call passes its frame buffer that way, and freeing it here would be a serious bug, so AddValue calls Own itself and Add remains untouched. A test should read back the types and values through Pointer for each adder, check the zero terminator, and confirm that a buffer passed to Add is still usable after Dispose and that disposing twice is harmless.

@@ -40,7 +40,7 @@
 
             // Three entries give 16 * 4 = 64 bytes, and the last 16 bytes form the terminator.
             int bytes = EntrySize * (_entries.Count + 1);
-            _block = Marshal.AllocCoTaskMem(bytes);
+            _block = Own(Marshal.AllocCoTaskMem(bytes));
             // Zero-filling first leaves the padding after each type and the whole terminator entry
             // at zero.
             for (int off = 0; off < bytes; off += sizeof(long))
@@ -57,29 +57,26 @@
 
     public void Add(int type, nint data) => _entries.Add((type, data));
 
-    public void AddInt(int type, int value)
-    {
-        nint p = Own(Marshal.AllocCoTaskMem(4));
-        Marshal.WriteInt32(p, value);
-        Add(type, p);
-    }
+    public void AddInt(int type, int value) => Marshal.WriteInt32(AddValue(type, sizeof(int)), value);
 
     public void AddInt2(int type, int a, int b)
     {
-        nint p = Own(Marshal.AllocCoTaskMem(8));
+        nint p = AddValue(type, 2 * sizeof(int));
         Marshal.WriteInt32(p, 0, a);
         Marshal.WriteInt32(p, 4, b);
-        Add(type, p);
     }
 
-    public void AddSize(int type, long value)
-    {
-        nint p = Own(Marshal.AllocCoTaskMem(8));
-        Marshal.WriteInt64(p, value);
-        Add(type, p);
-    }
+    public void AddSize(int type, long value) => Marshal.WriteInt64(AddValue(type, sizeof(long)), value);
 
     public void AddString(int type, string value) => Add(type, Own(Marshal.StringToCoTaskMemUTF8(value)));
+
+    /// <summary>Adds an entry backed by new owned memory, which the caller must fill in.</summary>
+    private nint AddValue(int type, int bytes)
+    {
+        nint p = Own(Marshal.AllocCoTaskMem(bytes));
+        Add(type, p);
+        return p;
+    }
 
     private nint Own(nint p)
     {
@@ -89,9 +86,8 @@
 
     public void Dispose()
     {
-        // Both the array block and every copied value are freed. Pointers given to Add are left to
-        // their owners.
-        if (_block != nint.Zero) Marshal.FreeCoTaskMem(_block);
+        // The array block and every copied value are all in _owned. Pointers given to Add are left
+        // to their owners.
         _block = nint.Zero;
         foreach (var p in _owned) Marshal.FreeCoTaskMem(p);
         _owned.Clear();
